The GRANT text for table privileges is hard to follow and repeats itself. The grantee clause (PUBLIC, or USER, ROLE or GROUP plus the name) sits in one dense nested conditional inside the statement line. The shape of a GRANT statement (separator, keyword, privilege list, object and grantee, optional WITH GRANT OPTION) is spelled out twice, once for held and once for grantable privileges. Untangle both so each rule lives in one place. The generated statements must stay exactly as they are, for the Informix provider as well.

GetGrantRevokeStatement builds its grantee clause in one expression. If GranteeType is "G" and the grantee is "PUBLIC", the clause is the bare word PUBLIC. Otherwise it is a keyword followed by SQLIdentifierFormatter.FormatUserIdentifier of the grantee. The keyword is "USER " for "U", "ROLE " for "R", and "GROUP " for anything else. The two-level ternary with a parenthesised prefix is then glued onto the ON TABLE text in the next line. It reads poorly, and the precedence between the outer and inner conditional is easy to misread.

Grants collects privileges into two strings, each entry prefixed with ", ". The privileges marked "G" go into grantable and the rest into held. It then assembles the statements in two lines that differ only in the list used and a trailing " WITH GRANT OPTION". Each line tests the length of its list, adds the separator and "GRANT ", strips the leading ", " with Substring(2) and appends the ON ... TO text. The second line also has to splice the first statement in, which hides that the output is just two independent statements joined together.

My plan is a small private helper that produces one GRANT statement from a privilege list, the ON text and an option suffix. It returns an empty string when the list is empty. Grants then returns that helper for held with no suffix, concatenated with the helper for grantable with " WITH GRANT OPTION". The grantee clause moves into its own private helper that handles PUBLIC with an early return and then prefixes the keyword to the formatted name. I keep the keyword choice as the same short conditional rather than a switch. Three cases don't justify more structure, and the shape stays close to the original so equivalence is obvious. I am not touching the loop that fills held and grantable, nor the "REF" to "REFERENCES" mapping, because they are already clear.

Grants keeps its name, its internal static modifier and its parameters. The Informix provider calls it with its own " ON ..." text, so it must keep producing the same string. Both new helpers are private, so nothing outside the class changes.

Some examples check equivalence. Take SELECT held with value "Y" and INSERT with value "G". Today held is ", SELECT" and grantable is ", INSERT". The result is the separator, "GRANT SELECT", the ON text, then the separator, "GRANT INSERT", the ON text and " WITH GRANT OPTION". With the helper, the first call yields the first statement and the second call yields the second, joined in the same order. If only INSERT is grantable, today statements is empty and the result is just the WITH GRANT OPTION statement. The new form gives an empty string plus that statement, which is identical. With no authorities at all, both versions return an empty string.

For the grantee, type "G" with grantee "PUBLIC" still gives PUBLIC. Type "U" gives "USER " plus the formatted name, and "R" gives "ROLE " plus the name. Type "G" with any other grantee falls through to "GROUP " plus the name, exactly as before. A test should pin these four grantee cases and the held-only, grantable-only, both and neither privilege cases against the current strings, including the separator placement.

@@ -25,9 +25,16 @@
         public override string GetGrantRevokeStatement(IPrivilege obj)
         {
             IServerCore table = (IServerCore)obj.Parent;
-            string to = obj.GranteeType == "G" && obj.Grantee == "PUBLIC" ? "PUBLIC"
-                : (obj.GranteeType == "U" ? "USER " : obj.GranteeType == "R" ? "ROLE " : "GROUP ") + SQLIdentifierFormatter.FormatUserIdentifier(obj.Grantee);
-            return Grants(obj, " ON TABLE " + SQLIdentifierFormatter.CombineTheNames(table.SchemaName, table.Name, null) + " TO " + to);
+            return Grants(obj, " ON TABLE " + SQLIdentifierFormatter.CombineTheNames(table.SchemaName, table.Name, null) + " TO " + Grantee(obj));
+        }
+
+        // The grantee of a GRANT statement: PUBLIC, or USER, ROLE or GROUP (any other type) and the grantee's name.
+        private static string Grantee(IPrivilege obj)
+        {
+            if (obj.GranteeType == "G" && obj.Grantee == "PUBLIC")
+                return "PUBLIC";
+            string kind = obj.GranteeType == "U" ? "USER " : obj.GranteeType == "R" ? "ROLE " : "GROUP ";
+            return kind + SQLIdentifierFormatter.FormatUserIdentifier(obj.Grantee);
         }
 
         // The GRANT statements of the privileges held, then of the grantable ones WITH GRANT OPTION, each after a
@@ -43,8 +50,14 @@
                 else
                     held += ", " + name;
             }
-            string statements = held.Length == 0 ? "" : VSIndexDB2.Separator + "GRANT " + held.Substring(2) + on;
-            return grantable.Length == 0 ? statements : statements + VSIndexDB2.Separator + "GRANT " + grantable.Substring(2) + on + " WITH GRANT OPTION";
+            return Grant(held, on, "") + Grant(grantable, on, " WITH GRANT OPTION");
+        }
+
+        // One GRANT statement after a separator, or nothing when no privilege is listed; privileges: each privilege
+        // after ", "; option: what follows the grantee, if anything.
+        private static string Grant(string privileges, string on, string option)
+        {
+            return privileges.Length == 0 ? "" : VSIndexDB2.Separator + "GRANT " + privileges.Substring(2) + on + option;
         }
     }
 }
